The ruler is meant to show right-aligned line numbers beside the text, but it stays empty whatever first and last numbers it is given, and it takes up no width. The spacing used for right alignment is also far smaller than a digit, so short numbers would not line up with longer ones.

After the first and last numbers are set, the ruler should show every number after the first, up to and including the last. It should be wide enough for them, aligned on the right, and should repaint whenever either number changes. With a last number of zero or below it should take no width.

The drawing loop runs while i is at most lastNumber and also at most lineCount. lineCount is a private field that the constructor sets to 0, and nothing in the class gives it another value. With firstNumber at 0 or more, i starts at 1 or higher and the second condition is false at once, so nothing is drawn. digitCount and Width have the same trouble: both start at 0 and never follow the numbers the ruler receives.

There is a second fault behind the first. moveStep is meant to be the shift for each missing digit, but it is the width of "W" divided by 36. Consolas is monospaced, so one missing digit is worth exactly one glyph width. Even with a correct digitCount, that divisor would leave the column practically left-aligned. Making the loop run without fixing the step would only swap an empty column for a ragged one, so both belong together.

Take first number 0 and last number 12, and suppose the sample glyph is 7.2 units wide. Today the loop tests 1 <= 12 and then 1 <= 0, and stops with nothing drawn in a column of width 0. With the new lines the loop covers 1 to 12, digitCount is 2 and moveStep is 7.2. "7" starts at 11.2 and "12" starts at 4, so both end at 18.4. The width becomes 2 * 7.2 + 8, or 22.4, which leaves 4 units on each side.

The existing comment in the drawing code gives a case with digitCount 3, which shows the step fault by itself. With the same glyph, today's step is 0.2, so "7" would start at 4.4 while "123" starts at 4, nearly the same left edge. With the full glyph width "7" starts at 18.4, and both numbers end at 25.6. The formula for pt.X is already right and can stay; only the value fed into it is wrong.

The obvious alternative is to keep lineCount and give the class a way to set it. That would leave the ruler blank until every user learned to call it. The timeline view already compares the first and last numbers with the current ones and sets both when either differs, so the last number is the information the ruler really gets. I therefore let lastNumber alone bound the loop and drop lineCount. The cost is that the ruler no longer has a limit of its own: a last number past the end of the text will be drawn. Callers probably pass a number within the text, but that still has to be checked.

Sizing belongs in SetLastNumber, because the largest number drawn is the last one and so has the most digits. A consequence is that the column widens by one digit when the last number goes from 9 to 10 or from 99 to 100, and narrows again on the way back. I accept that, since the ruler knows nothing about lines beyond the last number. For zero or below I set digitCount to 0 and the width to 0, which matches the state the constructor leaves and avoids counting a minus sign as a digit.

Width alone cannot be relied on to trigger repainting. Moving from 12 to 13 keeps two digits and the same width, yet the contents differ, so SetLastNumber has to invalidate the visual explicitly. SetFirstNumber needs the same, because a changed first number shifts every row without touching the width. Setting both in succession should be harmless, as WPF gathers such requests into the next layout pass.

A test should pin down the width: 0 on a new ruler, larger with last number 9, unchanged from 12 to 13, larger again at 100, and back to 0 when the last number returns to 0. Rendering with first 0 and last 12 should give twelve rows with a shared right edge. It is also worth checking that any host placing content beside the ruler follows its width, since until now that has stayed at zero unless the host set it.

@@ -1,7 +1,9 @@
 /*
  * Draws a column of line numbers in 13-point Consolas, one per text line from the top, and
  * right-aligns them. The constructor measures a sample glyph once to fix the digit step and line
- * height. OnRender counts from firstNumber + 1 up to the smaller of lastNumber and lineCount.
+ * height. OnRender counts from firstNumber + 1 up to lastNumber. The column is as wide as the
+ * digits of lastNumber need, and setting either number redraws it. The caller keeps lastNumber
+ * within the text.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,7 +14,6 @@
     {
         int firstNumber;
         int lastNumber;
-        int lineCount;
         double moveStep;
         double HeaderHeight;
         int digitCount;
@@ -24,6 +25,9 @@
         public void SetFirstNumber(int value)
         {
             firstNumber = value;
+
+            // Every row shows another number now, although the width stays the same.
+            InvalidateVisual();
         }
         public int GetLastNumber()
         {
@@ -32,20 +36,34 @@
         public void SetLastNumber(int value)
         {
             lastNumber = value;
+
+            // The last number is the longest one drawn. Zero or below means there is nothing to
+            // number, so the column closes.
+            digitCount = value > 0 ? value.ToString().Length : 0;
+            UpdateWidth();
+
+            // The width is often unchanged, as from 12 to 13, so ask for the redraw explicitly.
+            InvalidateVisual();
         }
+
+        // Makes room for digitCount digits with a margin of 4 on either side.
+        void UpdateWidth()
+        {
+            Width = digitCount > 0 ? digitCount * moveStep + 8 : 0;
+        }
+
         public RulerElement()
         {
             firstNumber = 0;
             lastNumber = 0;
-            lineCount = 0;
             digitCount = 0;
             Width = 0;
 
             var formatt = new FormattedText("W", System.Threading.Thread.CurrentThread.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Consolas"), 13, new SolidColorBrush(Color.FromArgb(255, 180, 180, 180)));
 
-            // The padding step per missing digit comes from the width of "W" in the font and size
-            // used for drawing.
-            moveStep = formatt.WidthIncludingTrailingWhitespace / 36;
+            // The padding step per missing digit is the full width of "W" in the font and size
+            // used for drawing. Consolas is monospaced, so every digit is exactly as wide.
+            moveStep = formatt.WidthIncludingTrailingWhitespace;
 
             // The height of one text line is the vertical advance between numbers.
             HeaderHeight = formatt.Height;
@@ -54,7 +72,7 @@
         protected override void OnRender(DrawingContext ioContext)
         {
             var pt = new Point(0, 0);
-            for (int i = firstNumber + 1; i <= lastNumber && i <= lineCount; i++)
+            for (int i = firstNumber + 1; i <= lastNumber; i++)
             {
                 var txt = i.ToString();
                 var formatted = new FormattedText(txt, System.Threading.Thread.CurrentThread.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Consolas"), 13, new SolidColorBrush(Color.FromArgb(255, 180, 180, 180)));
